The magnet skill repeats the same "3D sound or flat sound" choice, word for word, in both its pull step and its despawn step. Only the sound name differs. The pull step also buries the rule for how far the magnet reaches inside the body of the pull, as two separate assignments to one variable. Anyone tuning the sound option or the reach per character range has to edit several near-identical spots and keep them in step. The sound choice should live in one place and the reach rule in another. Every sound, radius, order and effect must stay exactly as it is today.

Today `PullEnemy` and `Despawn` each open with the same eight-line branch on `Common.Option_3DSound == 1`. When the option is 1, the branch calls `PlaySound3DAndForget` with the magnet's `transform`. Otherwise it calls `PlaySoundAndForget`. The only difference between the two copies is the sound name, "Skill_MagnetActivate" or "Skill_Warp". That is plain duplication. Changing how the skill decides between positional and flat audio means touching both copies and hoping they stay identical.

I will pull that branch into one private method that takes the sound name. Both steps then shrink to a single call with their own name. The call sits where the branch sat, so the activation sound still plays before the overlap check and the effect. In `Despawn` the warp sound still plays before the hacking effect spawns and the magnet returns to the pool.

The second awkwardness is the reach rule in `PullEnemy`. It declares `coverCheck` as null and then runs two independent `if` blocks. Each block can overwrite it with a `Physics.OverlapSphere` call: 15 units for character IDs 1 to 100, and 10 units for IDs 101 to 200. The rule is tangled with the pull logic, and the comment describing it sits in the middle of the method.

I will move this into a method that returns the colliders directly. It returns early for each range and gives null when neither range matches. The two ranges are disjoint, so returning from the first match is equivalent to the current sequential `if` blocks. At most one of them could ever assign. The explanatory comment moves onto the new method. I extend it to say that any other ID has no reach and yields null, because that is exactly what the present code does.

I considered a different shape for the reach rule: computing only a radius and making one `OverlapSphere` call. For IDs outside both ranges I would then have to invent a radius, such as 0. That would change behaviour. A zero-radius sphere can still return colliders sitting at the magnet's position, whereas today `coverCheck` stays null. Returning null from the helper keeps things exactly as they are. That includes the fact that an out-of-range ID still reaches `coverCheck.Length` with a null array, after `effectMagnetStart` has been activated. Fixing that is a separate decision about what such characters should do, and a pure cleanup should not make it quietly.

Two examples show the equivalence. With `characterID` 42, the present code skips the second `if` and leaves `coverCheck` as the 15-unit overlap result. The new method returns that same 15-unit result from its first branch. With `characterID` 150, the first `if` fails and the second assigns the 10-unit overlap. The new method fails its first check and returns the 10-unit overlap from the second. Either way the loop that drags living enemies (`en.hp > 0`) sees the same array.

Nothing public changes. `OnEnable`, `OnDisable`, `PullEnemy` and `Despawn` keep their names, which matters because `Invoke` and `CancelInvoke` refer to "PullEnemy" and "Despawn" as strings. The prefab in the battle scene is built from the type alone, so it keeps working. Both new methods are private by default and use only what the file already calls: `Common.Option_3DSound`, the MasterAudio calls, `Common_CharacterDB.characterID` and `Physics.OverlapSphere`. No new imports are needed.

A test would enable the magnet with 3D sound on and off and check which audio call fires with which name, at both stages. It would place enemies at distances of 12 and 8 units and confirm which ones start dragging for an ID of 42 versus 150. It would also pin down the boundary IDs 100, 101 and 200, where the radius switches from 15 to 10 and then stops applying.

@@ -25,28 +25,26 @@
         CancelInvoke("Despawn");
     }
 
-    void PullEnemy()
+    /// <summary>
+    /// Plays a skill sound at the magnet's position when 3D sound is on, or as a flat sound otherwise.
+    /// </summary>
+    void PlaySkillSound(string soundName)
     {
         if (Common.Option_3DSound == 1)
         {
-            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("Skill_MagnetActivate", transform);
+            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(soundName, transform);
         }
         else
         {
-            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Skill_MagnetActivate");
+            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(soundName);
         }
-        Collider[] coverCheck = null;
+    }
 
-        // Reach depends on the character ID: 15 units for IDs 1 to 100, and 10 units for IDs 101
-        // to 200.
-        if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
-        {
-            coverCheck = Physics.OverlapSphere(transform.position, 15.0f);
-        }
-        if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200)
-        {
-            coverCheck = Physics.OverlapSphere(transform.position, 10.0f);
-        }
+    void PullEnemy()
+    {
+        PlaySkillSound("Skill_MagnetActivate");
+
+        Collider[] coverCheck = FindCoveredColliders();
 
         effectMagnetStart.SetActive(true);
 
@@ -69,14 +67,7 @@
 
     void Despawn()
     {
-        if (Common.Option_3DSound == 1)
-        {
-            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("Skill_Warp", transform);
-        }
-        else
-        {
-            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Skill_Warp");
-        }
+        PlaySkillSound("Skill_Warp");
 
         // The effect sits at height 1 under the magnet, whatever the magnet's own height.
         Vector3 effectPos = new Vector3(transform.position.x, 1.0f, transform.position.z);
@@ -85,4 +76,21 @@
         effectMagnetStart.SetActive(false);
         PoolBoss.Despawn(this.transform);
     }
+
+    /// <summary>
+    /// Reach depends on the character ID: 15 units for IDs 1 to 100, and 10 units for IDs 101
+    /// to 200. Any other ID has no reach and gives null.
+    /// </summary>
+    Collider[] FindCoveredColliders()
+    {
+        if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
+        {
+            return Physics.OverlapSphere(transform.position, 15.0f);
+        }
+        if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200)
+        {
+            return Physics.OverlapSphere(transform.position, 10.0f);
+        }
+        return null;
+    }
 }
